Skill_CriticalBlow plays one hit effect from Param2 whether or not the blow lands as a critical, so the strongest outcome of a single heavy strike looks just like an ordinary one. Let skill data give critical hits their own effect by writing Param2 as two effect numbers separated by a comma, normal first and critical second. Skills whose Param2 is a single number must look exactly as they do now, and a critical with no usable effect of its own should show the normal one. Damage must not change.

Today the skill reads Param2 as one integer, stores it in iEffectDamage, precaches it, and asks the EffectPool for that id when damage is calculated. The only conditions on the effect are that iEffectDamage is above 0 and that the pool returns a non-null effect. Nothing in that choice looks at IsCritical, so a critical and a normal blow are drawn identically. For a skill built around one strong hit, that is the moment where a visual difference is most useful.

The data side has no room for a second id either. int.TryParse with its default style accepts surrounding spaces and a sign but no comma, so a Param2 of "120,121" fails to parse and iEffectDamage stays at its initial 0. That skill then shows no effect at all. This makes the comma form a safe place to extend: no working single-number setting can already contain one, and the pair form gives nothing useful at present.

I prefer extending Param2 to taking another parameter. Param3 is already evaluated into SkipSameProperty, and overloading it would mix targeting with visuals. A fixed offset from the normal id would need no data change, but it would force a numbering rule onto effects and could pick an unrelated one for existing skills. An explicit second entry keeps the choice with whoever writes the skill data, and it stays next to the id it belongs with.

With Param2 at "120", the present lines store 120 and play 120 for every hit. Under the new lines the split gives a single entry, so iEffectDamage is 120 and iEffectCritical is 0, and both normal and critical hits still play 120. With "120,121", the present lines play nothing, while the new ones play 120 on a normal hit and 121 on a critical. Spaces around either number are harmless, because each entry goes through the same integer parse as before.

Incomplete pairs need a clear meaning. For "120," or "120,abc" the second entry becomes 0, so a critical falls back to 120 instead of losing its effect. For ",121" the normal id is 0, so ordinary hits stay silent and only criticals show 121, which is a reasonable thing to ask for. A negative second number also falls back, since only ids above 0 count as an effect. Entries beyond the second are ignored. A Param2 that is simply not a number still plays nothing.

Splitting brings one risk that the current parse does not have: int.TryParse tolerates a null string, while calling Split on null throws. I therefore check for a null or empty Param2 before splitting, and both ids are 0 in that case. Setting both to 0 at the start also means a repeated SetParameters call reflects only the current Param2. At present a failed parse would leave an earlier id in place, which would matter only if Param2 changed between calls, and that is probably not something the game does.

The critical effect should be precached along with the normal one, otherwise its first use could load in the middle of a fight. I keep the existing PrecacheEffect call for the normal id exactly as it is, including when the id is 0, and precache the second only when it is above 0. The comments that describe the hit effect and its source need to say that criticals can differ, so that the format is documented beside the fields. The damage scaling line is untouched, so the numbers stay the same.

A test should pin down the choice of id for a normal and a critical hit with "120", "120,121", "120,abc" and ",121", plus a null Param2 that neither throws nor plays anything. The selection relies on IsCritical being settled before CalcSkillDamage runs. That is probably so, since the flag is handed to the method, but it still has to be checked in the attack code, because a flag decided later would make every blow use the normal effect.

@@ -1,7 +1,8 @@
 /*
  * A single strong attack on the owner's current target. Action records that target in TargetEnemy.
  * Active then either fires the skill's bullet from the owner's first skill event bone or attacks
- * directly. CalcSkillDamage scales the resulting damage and plays the hit effect.
+ * directly. CalcSkillDamage scales the resulting damage and plays the hit effect, which can be a
+ * different one for critical hits.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 {
     static readonly string name_DamageRate = "Skill_CriticalBlow_DamageRate";
 
+    // Both are read from Param2, written as "normal" or "normal,critical". iEffectCritical is 0
+    // when critical hits have no effect of their own.
     int iEffectDamage = 0;
+    int iEffectCritical = 0;
 
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0);
 
@@ -31,15 +35,18 @@
 
 		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 
-        int iValue = 0;
-        if(int.TryParse(Res_Skill.Param2, out iValue))
+        iEffectDamage = 0;
+        iEffectCritical = 0;
+        if(string.IsNullOrEmpty(Res_Skill.Param2) == false)
         {
-            // This stays 0 when Param2 is not an integer, and CalcSkillDamage then plays no
-            // effect.
-            iEffectDamage = iValue;
+            string[] EffectIDs = Res_Skill.Param2.Split(',');
+            iEffectDamage = ParseEffectID(EffectIDs, 0);
+            iEffectCritical = ParseEffectID(EffectIDs, 1);
         }
 
         PrecacheEffect(iEffectDamage);
+        if(iEffectCritical > 0)
+            PrecacheEffect(iEffectCritical);
 
         SkipSameProperty = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
 	}
@@ -48,14 +55,37 @@
     {
         fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
 
-        if(iEffectDamage > 0)
+        int iHitEffect = GetHitEffect(IsCritical);
+        if(iHitEffect > 0)
         {
-            Effect e = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, Victim.thisGameObject, true, false);
+            Effect e = Singleton<EffectPool>.instance.GetEffect(iHitEffect, Victim.thisGameObject, true, false);
             if (e != null)
                 e.PlayEffect(Victim.GetCenterPosition());            
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one entry of Param2. Returns 0, meaning no effect, when the entry is missing or is
+    /// not an integer.
+    /// </summary>
+    static int ParseEffectID(string[] EffectIDs, int iIndex)
+    {
+        int iValue = 0;
+        if(iIndex < EffectIDs.Length && int.TryParse(EffectIDs[iIndex], out iValue))
+            return iValue;
+
+        return 0;
+    }
+
+    int GetHitEffect(bool IsCritical)
+    {
+        // A critical hit without an effect of its own shares the normal one.
+        if(IsCritical && iEffectCritical > 0)
+            return iEffectCritical;
+
+        return iEffectDamage;
     }
 
     public override bool IsUsable()
